Component codes that the baseline or an entitlement calls for are silently dropped when the registry doesn't list them. A caller then sees a smaller required set and cannot tell that something is missing. Callers should be able to ask, for a given registry and set of entitlements, which wanted codes the registry lacks. The required codes, flags and download requests must stay as they are.

ResolveRequiredCodes goes through two sources of seeds, BaselineSeeds and CollectEntitlementSeeds, and adds a seed to required only if known contains it. A seed that fails this check leaves no trace. The existing comment says as much for the baseline: a registry without the hash provider yields no request for it. That is a sensible rule for building a request, since there is nothing to download. It also means that an incomplete registry and a complete one look alike to the caller, apart from a smaller set.

I want a second public query, ResolveUnavailableCodes, that takes the same two arguments and returns the seeds that known does not contain. Both queries must start from the same seeds, otherwise they could drift apart when somebody adds a source. So I join the two sources in one private method, CollectSeeds, which returns the baseline first and the entitlement seeds after it. ResolveRequiredCodes then needs only one loop with the same known.Contains check, and the order in which it adds codes does not change.

I considered letting ApplyRequiredFlags hand the missing codes back, because the core already calls it as a plain statement with a result and the instance entitlements. That would mix a report into a method whose purpose is to set flags, and it would change a public signature. Adding the missing codes to the result of ResolveRequiredCodes is worse: its callers would then receive codes that the registry cannot supply. A separate query leaves both calls in the core alone, and they can adopt it when there is a place to show the answer.

Take seeds A and B and a registry that lists only A. Today ResolveRequiredCodes returns a set with A, and B disappears. With the change it still returns a set with A, while ResolveUnavailableCodes returns a list with B. For the case in the comment, a registry that lists every wanted code except the hash provider, the new list holds just that provider's code. If the registry lists every seed, the list is empty. I return a List rather than a set so that the order is predictable, and I apply Distinct with OrdinalIgnoreCase so that a code wanted by both sources appears once, as it does in required.

The rules that turn entitlements into seeds stay untouched, so an entitlement that grants nothing adds nothing to the new list either. A null registry goes to BuildKnownCodes in both queries, so they should treat it alike. Tests should pin down three things: the required set for a partial registry is the same as before, the unavailable list contains exactly the remaining seeds with the baseline ones first, and no code appears in both results. A case with a granted entitlement whose component the registry lacks is worth having, because the present comment mentions only the baseline.

@@ -68,19 +68,29 @@
         var known = BuildKnownCodes(registry);
         var required = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var seed in BaselineSeeds)
+        foreach (var seed in CollectSeeds(entitlements))
         {
-            // Baseline codes the registry doesn't list are skipped, so a registry without the hash
-            // provider yields no request for it.
-            if (known.Contains(seed)) required.Add(seed);
-        }
-
-        foreach (var seed in CollectEntitlementSeeds(entitlements))
-        {
+            // Codes the registry doesn't list are skipped, so a registry without the hash provider
+            // yields no request for it. ResolveUnavailableCodes reports the skipped codes.
             if (known.Contains(seed)) required.Add(seed);
         }
 
         return required;
+    }
+
+    /// <summary>
+    /// Returns the codes that the baseline or the entitlements call for but the registry doesn't
+    /// list, baseline codes first. Empty when the registry covers everything.
+    /// </summary>
+    public static List<string> ResolveUnavailableCodes(
+        ComponentsResult registry,
+        IEnumerable<OBROVIKEntitlementItem> entitlements)
+    {
+        var known = BuildKnownCodes(registry);
+        return CollectSeeds(entitlements)
+            .Where(seed => !known.Contains(seed))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private static HashSet<string> BuildKnownCodes(ComponentsResult registry)
@@ -99,6 +109,10 @@
         AddRange(registry.Applications);
         return known;
     }
+
+    // Every wanted code, whether or not the registry lists it: baseline first, then entitlements.
+    private static IEnumerable<string> CollectSeeds(IEnumerable<OBROVIKEntitlementItem> entitlements)
+        => BaselineSeeds.Concat(CollectEntitlementSeeds(entitlements));
 
     private static IEnumerable<string> CollectEntitlementSeeds(IEnumerable<OBROVIKEntitlementItem> entitlements)
     {
